The timed yes/no popup does not keep its time limit or its answer reliably. A fractional limit is cut to whole seconds, a limit under one second never expires, and after the player answers, the countdown goes on and can report a refusal as well. The popup should last exactly the time asked for, show the seconds left rounded up, and give its caller one answer per opening. Once answered, the number should disappear and both buttons should be disabled. Zero or less should mean no limit and no number. Whole-second limits and the other layouts should behave as before.

The countdown in this popup is built from two values that only loosely describe a time limit. Open casts timerClose to an int and stores it in lastTime, and UpdateLogic collects Time.deltaTime in timer, taking one off lastTime each time a full second has gathered. The limit the caller passed is gone after the first assignment. Everything later works on a count of whole ticks, which is only the same thing when the limit is a whole number.

The cast does two kinds of damage. A limit of 5.7 becomes 5, so the popup expires 0.7 seconds early. A limit of 0.5 becomes 0, and that is worse: the tick code acts only when lastTime is above zero, so the count never moves and the timeout never comes. The player sees a 0 under the message for as long as the popup stays up, and the caller waits for an answer that time alone will never bring.

The second problem is what happens after an answer. OnClickYES and OnClickNO just call the callback. They do not touch lastTime or timer, and with a callback set this class leaves closing to the caller. If the callback does not close the popup at once, UpdateLogic keeps ticking and ends with callback(false). A player who pressed YES can therefore be reported as having agreed and then refused. The reverse also works: after the timeout has reported false, YES still calls callback(true).

I know of one caller that asks a YESNO_TIMER question with a height of 450 and a callback, and leaves the limit out, so it gets the default of 5 seconds. For it the countdown has to look and end as it does today. It probably closes the popup inside its callback, which would hide the double answer, but the dialog should not depend on every caller doing that promptly.

The most direct cure is to keep the remaining time itself as a float and derive the visible number from it. countdownRemain starts at the limit and loses Time.deltaTime each frame, and the timeout comes when it reaches zero or below. The number is Mathf.CeilToInt of what is left. I considered keeping the tick scheme and adding the fraction as a special first or last tick, but that gives two rules for one clock and still needs a separate case for limits under a second.

Rounding up is what keeps whole limits unchanged. With a limit of 3, the present code shows 3, then 2 after one second, then 1 after two, and calls callback(false) on the third tick without showing 0. In the new form the remaining time is 3 at the start, anything above 2 still shows as 3, exactly 2 shows as 2, and at zero the timeout runs before any text is written. So the sequence is again 3, 2, 1 and then the refusal, and a 0 never appears.

The fractional cases do change. With 5.7 the present code opens on 5 and gives up after five seconds. The new code opens on 6, moves to 5 once 0.7 seconds have passed, and ends after 5.7. With 0.5 it opens on 1 and times out after half a second, where today it shows 0 and never ends. The first number is on screen for less than a full second when the limit has a fraction, which I prefer to showing fewer seconds than really remain.

Zero and negative limits need a decision. Today they never expire, and the popup shows the meaningless number under its message. Making them expire on the first frame would turn a question that currently waits into an instant refusal, so I keep the waiting and drop the number. StartCountdown returns early for such a limit, and since Open has already put the plain message into textMessageBox, nothing else has to happen. The time limit still has no effect on SIMPLE, YESNO or WAITING, because only the YESNO_TIMER branch starts the countdown.

For the single answer, I route YES, NO and the timeout with a callback through one method, ReportAnswer. When the type is YESNO_TIMER it stops the countdown, restores the message without the number, and makes both buttons non-interactable. Disabling the buttons is better than silently ignoring clicks, because the player can see that the choice has been taken. It is also enough on its own, as a Unity button that is not interactable does not raise onClick for a press.

I restrict this to the timed layout on purpose. A plain YESNO popup has no second source of answers that could contradict the player, and a caller may want to leave it open and accept another click. Blocking that would change behaviour nobody asks to change. OK is active only in the SIMPLE layout, so its handler can stay as it is.

Order matters inside ReportAnswer. The callback may well open this same popup again with a new question, and that call sets a new message, a new limit and enabled buttons. If I stopped the countdown after the callback returned, I would be cancelling the new question rather than the old one. So all the state changes come first, the callback is the last thing that runs, and UpdateLogic touches no countdown state once the timeout has been handled.

Reopening also has to undo what an answered question leaves behind. Open sets countdownRunning to false at its start, so a popup reused as SIMPLE in the middle of a countdown does not go on counting. Just before it calls the parameterless Open it makes both answer buttons interactable again. Without that, a YESNO popup shown after a timed one would come up with dead buttons.

The case without a callback keeps its meaning. YES and NO do nothing then, so they must not stop the countdown either, or the popup would never close by itself. That is why the handlers check for a callback before going to ReportAnswer. The timeout clears the running flag and calls Close, once, as it does now. I also remember the last number written in countdownShown, so the text is rebuilt only when the visible second changes and not on every frame.

Tests should pin down the sequence for a limit of 3, the length and first number for 5.7, and the expiry of 0.5. They should check that 0 shows the bare message and never expires. For answers, I want a callback that leaves the popup open: after YES it must have received true and nothing more, even when the limit has passed, and the number must be gone. The last case is a callback that reopens the popup from a timeout, where the second question must count down fully and accept clicks.

@@ -2,8 +2,9 @@
  * Common dialog that shows a message with one of four button layouts chosen by CommonPopupType,
  * and resizes its background to the given height. Button clicks and the YESNO_TIMER countdown
  * report a bool through the callback passed to Open. Without a callback, only OK and the timeout
- * close the popup themselves. UpdateLogic ticks the countdown once per elapsed second and shows
- * the remaining seconds under the message.
+ * close the popup themselves. The countdown lasts exactly as long as Open was told and shows the
+ * remaining seconds, rounded up, under the message. The first answer of a YESNO_TIMER popup ends
+ * its countdown and disables YES and NO until the next Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,15 @@
 
     /// <summary>
     /// Gets true for OK or YES and false for NO or timeout; when it is set, this class does not
-    /// close the popup on OK or timeout.
+    /// close the popup on OK or timeout. A YESNO_TIMER popup calls it at most once per Open.
     /// </summary>
     private Action<bool> callback;
 
-    float timer = 0f;
-    int lastTime = 0;
+    // Seconds left until the timeout; only meaningful while countdownRunning is true.
+    float countdownRemain = 0f;
+    // Number currently written under the message.
+    int countdownShown = 0;
+    bool countdownRunning = false;
 
     private string currentMessage;
     private CommonPopupType currentType;
@@ -45,11 +49,13 @@
             btnNO.onClick.AddListener(OnClickNO);
     }
 
+    /// <summary>
+    /// timerClose is the time limit in seconds and only matters for YESNO_TIMER. Fractions count;
+    /// zero or less means that the question waits without a limit.
+    /// </summary>
     public void Open(CommonPopupType pType, string msg, float height = 100, Action<bool> onResult = null, float timerClose = 5f) {
-        // Truncated to whole seconds, so 5.7 becomes 5; a value under 1 leaves lastTime at 0, and
-        // the countdown never fires.
-        lastTime = (int)timerClose;
-        timer = 0f;
+        // The popup may be reused while an earlier question is still counting.
+        countdownRunning = false;
         currentMessage = msg;
         currentType = pType;
         callback = onResult;
@@ -76,7 +82,7 @@
             btnOK.gameObject.SetActive(false);
             btnYES.gameObject.SetActive(true);
             btnNO.gameObject.SetActive(true);
-            textMessageBox.text = currentMessage + "\n" + lastTime;
+            StartCountdown(timerClose);
         }
         else if(pType == CommonPopupType.WAITING)
         {
@@ -85,43 +91,55 @@
             btnNO.gameObject.SetActive(false);
         }
 
+        // An answered YESNO_TIMER question leaves these disabled.
+        btnYES.interactable = true;
+        btnNO.interactable = true;
+
         Open();
     }
 
     public override void UpdateLogic()
     {
-        if(currentType == CommonPopupType.YESNO_TIMER)
-        {
-            timer += Time.deltaTime;
-
-            // Subtracting 1 instead of resetting to zero keeps the leftover time, so ticks stay
-            // aligned to whole seconds.
-            if(timer >= 1f)
-            {
-                timer -= 1f;
-                if (lastTime > 0)
-                {
-                    lastTime -= 1;
-                    // Example: timerClose 3 shows 3, then 2, then 1, and on the third tick it
-                    // calls callback(false) instead of showing 0.
-                    if(lastTime == 0) //끝
-                    {
-                        if (callback != null)
-                            callback(false); //강제취소
-                        else
-                            Close();
-                    }
-                    else //계속 진행
-                    {
-                        textMessageBox.text = currentMessage + "\n" + lastTime;
-                    }
-                }
-            }
+        if (countdownRunning)
+        {
+            countdownRemain -= Time.deltaTime;
+
+            // Example: timerClose 3 shows 3, then 2, then 1, and after three seconds it times out
+            // instead of showing 0.
+            if (countdownRemain <= 0f)
+                OnTimeout();
+            else
+                ShowCountdown();
         }
 
         base.UpdateLogic();
     }
 
+    private void StartCountdown(float seconds)
+    {
+        // No limit: the plain message stays and nothing counts.
+        if (seconds <= 0f)
+            return;
+
+        countdownRemain = seconds;
+        countdownShown = 0;
+        countdownRunning = true;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Rewrites the text only when the visible second changes.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        int seconds = Mathf.CeilToInt(countdownRemain);
+        if (seconds == countdownShown)
+            return;
+
+        countdownShown = seconds;
+        textMessageBox.text = currentMessage + "\n" + countdownShown;
+    }
+
     public override void Open()
     {
         base.Open();
@@ -140,6 +158,33 @@
     public override void StartLogic()
     {
         base.StartLogic();
+    }
+
+    private void OnTimeout()
+    {
+        countdownRunning = false;
+
+        if (callback != null)
+            ReportAnswer(false);
+        else
+            Close();
+    }
+
+    /// <summary>
+    /// Passes the answer to the callback, which must be set. The callback comes last because it
+    /// may open this popup again, and the new question must not be touched afterwards.
+    /// </summary>
+    private void ReportAnswer(bool result)
+    {
+        if (currentType == CommonPopupType.YESNO_TIMER)
+        {
+            countdownRunning = false;
+            textMessageBox.text = currentMessage;
+            btnYES.interactable = false;
+            btnNO.interactable = false;
+        }
+
+        callback(result);
     }
 
     private void OnClickOK()
@@ -150,16 +195,16 @@
             Close();
     }
     /// <summary>
-    /// Without a callback, YES and NO do nothing.
+    /// Without a callback, YES and NO do nothing, and a running countdown goes on.
     /// </summary>
     private void OnClickYES()
     {
         if (callback != null)
-            callback(true);
+            ReportAnswer(true);
     }
     private void OnClickNO()
     {
         if (callback != null)
-            callback(false);
+            ReportAnswer(false);
     }
 }
